Putting one employee back on duty and putting a whole shift back on duty each spell out the same log line, employee message and attendance record. Keep that follow-up in one place so the two paths cannot drift apart, with no change in behaviour for operators.

After a successful UpdateEmployeeInfo, the window has three things to do: write a system log line, send the employee message with Constants.StaffOnBank, and add an attendance record with the arguments 1, 0 and an empty string. The present code does this twice, once for empStaffModel and once for empStaff inside the shift loop. The format string, the constants and the order are identical; only the variable differs. Anyone who rewords the log text or alters the attendance arguments has to remember both copies, and a missed one would make the same action leave different traces depending on how it was started.

I move the three calls into one private method that takes the employee, and have both paths call it. It can be static, because everything it uses is either the parameter or reached through static members. I leave the update itself and the check on its result where they are: the single path closes the window on success and has an else branch for failure, while the loop just carries on to the next member. Pulling the update in as well would mean handing a result back for those differing reactions, which is more than this duplication calls for.

The output should be the same for any input. With an operator named Admin, number 01, and an employee named Staff, number 1024, both paths give [Admin][01]将[Staff][1024]员工重置为在岗状态。 today, and the shared method builds exactly that text from the same four values. If the update returns false, neither path logs, sends or records anything, before or after, because both calls stay inside the result check.

The order matters too: log first, then message, then attendance record, so I keep it. A test should pin down that each successfully updated employee gets exactly one of each, in that order, from either path, and that a failed update in the loop produces none for that member.

@@ -82,13 +82,7 @@
                 var result = EmployeeManager.Instance.UpdateEmployeeInfo(empStaffModel);
                 if (result)
                 {
-                    var systemLoggerMsg = String.Format("[{0}][{1}]将[{2}][{3}]员工重置为在岗状态。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, empStaffModel.v_name, empStaffModel.v_no);
-                    Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.txsbzw_HaveClockOn, systemLoggerMsg, 0);
-                    // 发布消息队列
-                    EmpMcbManager.EmpSystemLoggerMessage(empStaffModel, null, Constants.StaffOnBank);
-                    // Adds the attendance entry for this employee with the arguments 1, 0 and an
-                    // empty string.
-                    EmpMcbManager.AddAttendanceRecord(empStaffModel, 1, 0, "");
+                    RecordBackOnDuty(empStaffModel);
                     this.Close();
                 }
                 else
@@ -132,12 +126,7 @@
 
                         if (result)
                         {
-                            var systemLoggerMsg = String.Format("[{0}][{1}]将[{2}][{3}]员工重置为在岗状态。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, empStaff.v_name, empStaff.v_no);
-                            Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.txsbzw_HaveClockOn, systemLoggerMsg, 0);
-
-                            // 发布消息队列
-                            EmpMcbManager.EmpSystemLoggerMessage(empStaff, null, Constants.StaffOnBank);
-                            EmpMcbManager.AddAttendanceRecord(empStaff, 1, 0, "");
+                            RecordBackOnDuty(empStaff);
                         }
                     }
                     // Closes after the loop even if some updates failed; when the shift has no
@@ -170,6 +159,17 @@
             }
         }
 
+        // Writes the system log line, employee message and attendance record for an employee whose
+        // on-duty update has been saved.
+        private static void RecordBackOnDuty(emp_staff_info empStaff)
+        {
+            var systemLoggerMsg = String.Format("[{0}][{1}]将[{2}][{3}]员工重置为在岗状态。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, empStaff.v_name, empStaff.v_no);
+            Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.txsbzw_HaveClockOn, systemLoggerMsg, 0);
+            // 发布消息队列
+            EmpMcbManager.EmpSystemLoggerMessage(empStaff, null, Constants.StaffOnBank);
+            EmpMcbManager.AddAttendanceRecord(empStaff, 1, 0, "");
+        }
+
         // 搜索事件响应方法
         private void tzxTextBoxExSearch_OnSearch(object sender, SearchEventArgs e)
         {
